Opening the sensor dialog from the device edit window can lose a sensor change that is already pending. If the user changes something, closes the dialog, then opens it again just to look, the edit window is told that nothing in the channel configuration changed. A later save may then treat the sensors as untouched. A change reported by either sensor dialog should stay recorded, whatever a later visit reports. Handling of the two kinds of device should also be clearly separated and follow the same rule. Which dialog opens, and when the window closes and saves, must not change.

Execute opens one of two modal dialogs depending on SerialConfigSupported, waits for it to close, and then assigns the dialog's ConfigChanged straight to m_vm.ChannelConfigChanged. Both paths do this, and the external sensor path even carries a comment admitting that the assignment overwrites any earlier value. That is the fault: ConfigChanged comes from a view model built afresh on every call, so it can probably speak only for the visit that just ended, while ChannelConfigChanged belongs to the edit view model and has to speak for everything done since the window opened.

The command does outlive a single visit. DeviceEditViewModel creates it once, passing itself and the device, and keeps it as ChangeSensorsCommand, so the user can run it as often as they like against the same edit view model. Nothing in Execute looks at what an earlier run left behind, so the last visit always wins.

Take a device with SerialConfigSupported false. On the first visit the user alters a sensor and the dialog ends with ConfigChanged true and SaveChanges false, so ChannelConfigChanged becomes true. On the second visit they touch nothing and the dialog ends with false and false. Under the present lines ChannelConfigChanged goes back to false, although the first alteration is still pending. Under the new lines the second visit writes nothing and the flag remains true.

A sharper variant is a second visit that ends with ConfigChanged false and SaveChanges true. Today the flag is set to false and CloseWindowAndSaveChanges runs immediately afterwards, so the save starts with the wrong answer in place. With the new rule the flag is still true when the save begins. I expect the save consults ChannelConfigChanged to decide whether the channels need attention, but that sits in the edit view model and still has to be checked. The flag is wrong either way.

The fix is to write to the edit view model only when a dialog reports a change, and then to write true. I considered combining the old and new values with an or-assignment, which gives the same result, but that reads the property as well, and this command only ever writes it. I also considered remembering the outcome in a field of the command. That would make a second copy of the state, and if the edit view model ever cleared its own flag, the command would bring a stale true back on the next visit. A conditional write avoids both problems.

The rule belongs in one place, because both dialogs need it and the present duplication is how both came to have the same fault. I put it in a small private method, RecordConfigChange, which takes the dialog's answer. While I am there, the external sensor path should stop being a nested block that ends in an early return with the logger path trailing after it. Execute becomes a plain choice between ConfigureExternalSensors and ChangeLoggerSensorType, and each of those reads from creating its dialog to recording its result.

The order inside the external path matters and has to survive the move. The change must be recorded before CloseWindowAndSaveChanges is called, since that call closes the edit window and saves. I keep that order and say why in a comment, so nobody swaps the two later. The logger path still never asks for a save. The dialogs get the same constructor arguments, the data context is still assigned before ShowDialog, and the condition selects the same dialog for the same device even though I state it the positive way round.

One effect deserves attention: a visit that reports no change used to write false and now writes nothing. If ChannelConfigChanged is already true for some other reason, it now survives, which is what I want from a flag meaning that something is pending. The cost is that a user who undoes their own alteration on a second visit still leaves the flag true. ConfigChanged does not say that an earlier change was reversed, so treating false as a reversal would be a guess, and at worst the device is considered changed once too often. The opening comment says the flag is copied, so it has to be reworded too.

A test should pin the sequence rather than a single call: true then false leaves ChannelConfigChanged true, false then true makes it true, and false alone leaves it as it was, for both values of SerialConfigSupported. For the external path it should also check that the flag is already set when the closing save begins. Because the command builds its dialogs itself, this probably needs a UI-driven check or a manual run through the edit window.

@@ -2,9 +2,10 @@
  * Opens a modal sensor configuration dialog for the edited device and passes its result back to
  * the owning DeviceEditViewModel. Execute picks the dialog from m_device.SerialConfigSupported:
  * when it is false, the external sensor configuration dialog opens; otherwise the logger sensor
- * type dialog opens. After either dialog closes, its ConfigChanged flag is copied into the edit
- * view model. Only the external sensor path can also close the edit window and save, which it does
- * when the dialog reports SaveChanges.
+ * type dialog opens. After either dialog closes, a change it reports is recorded in the edit view
+ * model; a dialog that reports no change leaves an earlier recorded change in place. Only the
+ * external sensor path can also close the edit window and save, which it does when the dialog
+ * reports SaveChanges.
  */
 using System;
 using System.Windows;
@@ -37,32 +38,34 @@
 
         public void Execute(object parameter)
         {
+            if (m_device.SerialConfigSupported)
+                ChangeLoggerSensorType();
+            else
+                ConfigureExternalSensors();
+        }
 
-            // Devices without serial config support take this branch and return inside it, so the
-            // logger sensor type dialog below opens only when SerialConfigSupported is true.
-            if (!m_device.SerialConfigSupported)
-            {
-                var DLG_XDCR_CONFIG = new DlgExternalSensorConfig(m_parent_window);
-                var VM_XDCR_CONFIG = new DlgExternalSensorConfigViewModel(m_parent_window, DLG_XDCR_CONFIG, m_device, m_app_settings);
+        private void ConfigureExternalSensors()
+        {
+            var DLG_XDCR_CONFIG = new DlgExternalSensorConfig(m_parent_window);
+            var VM_XDCR_CONFIG = new DlgExternalSensorConfigViewModel(m_parent_window, DLG_XDCR_CONFIG, m_device, m_app_settings);
 
-                DLG_XDCR_CONFIG.DataContext = VM_XDCR_CONFIG;
+            DLG_XDCR_CONFIG.DataContext = VM_XDCR_CONFIG;
 
-                // ShowDialog blocks until the dialog closes, so ConfigChanged and SaveChanges are
-                // read only after the user has finished.
-                DLG_XDCR_CONFIG.ShowDialog();
+            // ShowDialog blocks until the dialog closes, so ConfigChanged and SaveChanges are
+            // read only after the user has finished.
+            DLG_XDCR_CONFIG.ShowDialog();
 
-                // This overwrites any earlier ChannelConfigChanged value rather than combining
-                // with it.
-                m_vm.ChannelConfigChanged = VM_XDCR_CONFIG.ConfigChanged;
+            // Must come before the save below, so that the flag is already set when saving starts.
+            RecordConfigChange(VM_XDCR_CONFIG.ConfigChanged);
 
-                // A save request from the sensor dialog closes the whole device edit window with
-                // its changes saved, instead of returning to it.
-                if (VM_XDCR_CONFIG.SaveChanges)
-                    m_vm.CloseWindowAndSaveChanges();
+            // A save request from the sensor dialog closes the whole device edit window with
+            // its changes saved, instead of returning to it.
+            if (VM_XDCR_CONFIG.SaveChanges)
+                m_vm.CloseWindowAndSaveChanges();
+        }
 
-                return;
-
-            }
+        private void ChangeLoggerSensorType()
+        {
             var DLG_SENSOR_CONFIG = new DlgChangeLoggerSensorType(m_parent_window);
 
             var VM_SENSOR_CONFIG = new DlgChangeLoggerSensorTypeViewModel(DLG_SENSOR_CONFIG, m_device);
@@ -71,8 +74,17 @@
 
             DLG_SENSOR_CONFIG.ShowDialog();
 
-            m_vm.ChannelConfigChanged = VM_SENSOR_CONFIG.ConfigChanged;
+            RecordConfigChange(VM_SENSOR_CONFIG.ConfigChanged);
+        }
 
+        /// <summary>
+        /// Marks the channel configuration as changed when a dialog reports a change. The dialogs
+        /// can be opened repeatedly, so a visit without changes must not clear an earlier one.
+        /// </summary>
+        private void RecordConfigChange(bool config_changed)
+        {
+            if (config_changed)
+                m_vm.ChannelConfigChanged = true;
         }
 
         /// <summary>
